In the draft entries editor, a line that has an amount but no appendix number never gets a balancing line suggested below it. The next line starts a new appendix instead, so the two halves of one entry end up apart. Neighbouring lines without a number should be treated as one appendix, and the next line should balance them and likewise stay unnumbered. Numbered appendices should behave as they do now.

NextLineAsync only offers a balancing line when the line above has an appendix number. The condition starts with `appendix is int wrapAppendix`, so a null number fails at once, whatever amounts the lines carry. The next line then falls under the header's "any other line" and gets a new number. For someone who leaves the number blank, the counter-posting lands under an appendix of its own, and they have to clear the number and type the amount themselves. AppendixNo is nullable, so a blank number is a state the editor has to handle sensibly.

Dropping the `is int` check and comparing null with null would be the shortest way, but it would sum every unnumbered line in the draft. Two unrelated unnumbered entries far apart would then be netted against each other. Position is the only thing that ties such lines together, so I take the unbroken run of unnumbered lines around the one above. A numbered line ends the run. I collect the run in both directions, because the line above may sit in the middle of it. If its counterpart stands just below, looking only upwards would suggest a balancing amount that isn't needed. The numbered case already counts all lines of the appendix wherever they stand, so this is the closest match.

Take a single unnumbered line with Amount 150 and no contra account. Today `above?.AppendixNo` is null, the condition is false and the next line gets a new number. With the new lines the run nets to 150, so the next line has Credit 150 and a null AppendixNo. Now take a line in appendix 4 with Amount 200, followed by unnumbered lines of 150 and -150. Below the last one the run is just those two, it nets to 0, and the next line gets a new number as before. The 200 doesn't leak in, because a numbered line is never added to the run.

Lines with a contra account stay out of the sum in both cases, since I keep that filter where the sum is taken. For a numbered line the helper returns the same lines the old Where picked, so the result is the same. One thing still has to be checked: I find the line above by reference. One caller passes the last element of `_lines`, which is fine. The other passes a line that was just saved, and that is probably the same object that sits in `_lines`. If it isn't, the run comes back empty, the net is 0 and the next line gets a new number, which is what happens today. That is a harmless way to miss.

A test should pin down the 150 case with its blank number and Credit, and the balanced pair after a numbered line. It should also cover a line saved in the middle of a run whose counterpart stands below it, and an unnumbered line with a contra account, where no balancing amount may appear. The header comment has to mention the new grouping, because it describes exactly this rule.

@@ -1,7 +1,9 @@
 /*
  * Builds the draft line to add below an existing one, or at the start when there is none. A line
  * under an appendix whose lines without a contra account don't sum to zero gets that appendix and
- * the amount that balances it. Any other line gets a new appendix number: the service is asked
+ * the amount that balances it. Neighbouring lines without an appendix number count as one
+ * appendix here, and the line that balances them has no number either.
+ * Any other line gets a new appendix number: the service is asked
  * once and the answer is cached in _nextAppendix, then raised above every number already in
  * _lines.
  */
@@ -13,6 +15,38 @@
 
 public partial class DraftEntriesEditor
 {
+    // The lines that share an appendix with the given one. Without a number, that is the unbroken
+    // run of unnumbered lines around it; the run is empty when the line is not in _lines.
+    private IEnumerable<DraftLine> LinesInAppendixOf(DraftLine line)
+    {
+        if (line.AppendixNo is int appendix)
+            return this._lines.Where(it => it.AppendixNo == appendix);
+
+        var run = new List<DraftLine>();
+        bool found = false;
+
+        foreach (DraftLine it in this._lines)
+        {
+            if (it.AppendixNo is null)
+            {
+                run.Add(it);
+                found |= ReferenceEquals(it, line);
+                continue;
+            }
+
+            // A numbered line ends the run.
+            if (found)
+                break;
+
+            run.Clear();
+        }
+
+        if (!found)
+            run.Clear();
+
+        return run;
+    }
+
     private async Task<DraftLine> NextLineAsync(DraftLine? above)
     {
         // Falls back to today's local date when there is no line above.
@@ -20,19 +54,17 @@
 
         // Under an appendix that doesn't balance, the new line joins that appendix
         // with the amount that balances it, and copies its texts and dates.
-        int? appendix = above?.AppendixNo;
-
         // Example: if the appendix nets to 150, the new line gets Credit 150; if it nets to -80,
         // it gets Debit 80.
         if
         (
-            appendix is int wrapAppendix
-            && this._lines.Where(it => it.AppendixNo == wrapAppendix && it.ContraAccountId is null).Sum(it => it.Amount) is var net
+            above is not null
+            && this.LinesInAppendixOf(above).Where(it => it.ContraAccountId is null).Sum(it => it.Amount) is var net
             && net != 0m
         )
             return new DraftLine
             {
-                AppendixNo = wrapAppendix,
+                AppendixNo = above.AppendixNo,
                 Date = date,
                 Debit = net < 0m ? -net : null,
                 Credit = net > 0m ? net : null,
